The MACD generator smooths everything with plain means: the fast and slow price averages, and the signal line as well. Standard MACD uses exponential averages, so our figures differ from what most charts show for the same settings, and an old price jump moves MACD abruptly on the day it drops out of a window. Callers should be able to ask for exponential averages, both for a symbol and for a price list they already hold. Anyone who does not ask must get exactly today's numbers, since existing indicators are built on them.

Today the price-level GenerateMACD walks the list and, for each index, takes two windows with GetPrices, one of length Fast and one of length Slow, and reduces each to a number with Numerics.Mean. MACD is the difference. A second pass takes a window of MACD values of length Signal and averages that the same way. Every one of the three smoothing steps is an unweighted mean, and the caller has no say in it.

That is a legitimate variant, but it is not what the usual 12, 26, 9 notation implies. In the common definition the three numbers are periods of exponential averages, where the newest value has weight 2 / (period + 1) and older values fade out gradually. With plain means every price in the window counts equally and then vanishes all at once, so MACD can move on a day when nothing happened to the price, simply because an old value left the slow window.

A small case shows it. Take periods 2, 3 and 2, and prices 10, 10, 10, 20 with the newest first. At the oldest row that has a slow window, index 1, the fast mean is 10 and the slow mean is 13.33, so MACD is -3.33. At index 0 the 20 is gone from both windows, both means are 10, and MACD snaps to 0. The signal at index 0 is the mean of 0 and -3.33, which is -1.67, and the histogram is 1.67.

With exponential averages the same prices behave more smoothly. The fast average starts at 15 on the two oldest prices, then goes to 11.67 and 10.56. The slow one starts at 13.33 and goes to 11.67. MACD is therefore -1.67 at index 1 and -1.11 at index 0, the signal at index 0 is -1.39, and the histogram is 0.28. The old jump still has an influence, but it decays instead of disappearing in one step.

The most direct fix would be to swap the means for exponential averages outright, and I reject that. A trend indicator and a momentum generator both call the price-level overload with just prices and a setup, and their results probably rest on thresholds chosen against the present numbers. So plain means remain the default, and the choice becomes an optional trailing argument on both public methods. Those callers compile as they are, and so does the test that asks for a symbol with a day count of 120. Separately built assemblies need a rebuild because the signatures grow.

I prefer a small enum, MACDAverageType with Simple and Exponential, to a bare boolean. At a call site a lone true after a day count says nothing, whereas the enum reads by itself. Putting the choice on MACDSetup is the other candidate, since it already carries the periods. But the symbol overload builds its two setups internally, so its callers would still need a parameter, and fast and slow rows should never use different kinds of average by accident.

An exponential average is recursive, so direction matters. The prices run newest first and the windows reach towards higher indices, which is why the existing loop stops at the first null window near the tail. The recursion has to start at the oldest end and move down to index 0. Walking upward would let later prices leak into earlier rows, and the output would still look plausible, which makes this the mistake most worth guarding against in a test.

The starting value needs a decision too. I seed each average with the plain mean of its oldest full period, and give it no value before that. Seeding with the single oldest price would yield more rows, but the early ones would be dominated by one arbitrary value. The chosen seed also means an average exists at exactly the indices where a full window of that length exists, so the exponential rows cover the same dates as the plain ones.

That matters for the symbol overload, which joins fast values onto slow rows by date. If one mode produced a different set of rows, the join would behave differently too. With the same row rule nothing in the merge has to change. I only pass the choice to both GenerateMACD calls. The signals generated from slowMacds and fastMacds then follow the chosen average without any further work.

To read the prices I ask GetPrices for windows of length one. This gives the very number the plain means are built from, so both modes are certain to use the same price field, and I do not depend on the order of elements within a longer returned array. If such a window comes back null I stop there, in line with how the present loop treats a missing window. It is one extra small array per price, which is negligible for lists of this length.

The signal line gets the same treatment over the MACD values. It must be computed after all rows exist, because its recursion also runs from the oldest row. Rows too old for a full signal period keep the initial Signal value, and Histogram is still computed from it, exactly as the plain path does. I keep that quirk on purpose: a caller switching modes should see different averages, not different rules about which fields are filled.

Short input needs no special branch in the main loop. With two prices and a slow period of 3, the present code gets no slow window at index 0 and returns an empty set. In exponential mode the slow array is empty, the length check stops the loop at index 0, and the result is empty as well. I accumulate in double and store float, since rounding at every step of a recursion would otherwise build up, while the stored values stay in the precision the plain path's price windows use.

One property deserves a mention in the documentation. An exponential value depends on how far back the history goes, because the seed never vanishes completely. For period 26 each step keeps 25/27 of the earlier average, so after 50 further prices about 2 percent of the seed remains. Callers comparing with another chart may want a larger dayCount than the default of 120. I leave the default alone, because raising it would alter the date range for everybody.

Tests should pin the four-price example in both modes, including signal and histogram at index 0. They should also check that both modes return the same dates, that the oldest row has the same Slow value in each, and that a constant price gives zero MACD in each. For compatibility, a call without the new argument should equal one that asks for Simple explicitly. A symbol-level test should confirm that both the slow and fast columns respond to the choice.

@@ -3,7 +3,8 @@
  * merges them by date. Prices run back from the previous business day. The price-level overload
  * runs with slow (12, 26, 9) and fast (8, 17, 9) settings, and each signal set is condensed. Fast
  * values are joined onto the slow rows by date, then the rows are sorted. Both overloads log
- * exceptions and return null.
+ * exceptions and return null. Averages are plain means unless the caller asks for exponential
+ * ones.
  */
 using MarketData.DataAccess;
 using MarketData.MarketDataModel;
@@ -15,6 +16,18 @@
 
 namespace MarketData.Generator
 {
+    /// <summary>
+    /// The kind of average used for the fast, slow and signal lines.
+    /// </summary>
+    public enum MACDAverageType
+    {
+        /// <summary>Every value in the window has the same weight.</summary>
+        Simple,
+
+        /// <summary>The newest value has weight 2 / (period + 1) and older ones fade out.</summary>
+        Exponential
+    }
+
     public class MACDGenerator
     {
         private MACDGenerator()
@@ -23,9 +36,12 @@
 
         /// <summary>
         /// Returns null for a null symbol, no previous business day, no prices or any exception.
-        /// dayCount sets how far back the window reaches.
-        /// </summary>
-        public static MACDFastSlowSignals GenerateMACD(string symbol, int dayCount = 120)
+        /// dayCount sets how far back the window reaches. averageType applies to the slow and the
+        /// fast settings alike; exponential values also depend on how much history is loaded, so a
+        /// larger dayCount brings them closer to those of a longer series.
+        /// </summary>
+        public static MACDFastSlowSignals GenerateMACD(string symbol, int dayCount = 120,
+            MACDAverageType averageType = MACDAverageType.Simple)
         {
             try
             {
@@ -56,8 +72,8 @@
                 var name = PricingDA.GetNameForSymbol(symbol);
                 var macdSetupSlow = new MACDSetup(12, 26, 9);
                 var macdSetupFast = new MACDSetup(8, 17, 9);
-                var slowMacds = GenerateMACD(prices, macdSetupSlow);
-                var fastMacds = GenerateMACD(prices, macdSetupFast);
+                var slowMacds = GenerateMACD(prices, macdSetupSlow, averageType);
+                var fastMacds = GenerateMACD(prices, macdSetupFast, averageType);
                 var slowSignals = SignalGenerator.GenerateSignals(slowMacds);
                 var fastSignals = SignalGenerator.GenerateSignals(fastMacds);
 
@@ -115,14 +131,71 @@
         }
 
         /// <summary>
-        /// For index i, Fast and Slow are plain means of GetPrices(i, length) windows, and MACD is
-        /// their difference. Signal is the mean of the MACD window of length Signal, and Histogram
-        /// is MACD minus Signal.
-        /// </summary>
-        public static MACDSignals GenerateMACD(Prices prices, MACDSetup macdSetup)
+        /// Reads the prices one at a time, in list order, from the same windows the plain means use.
+        /// </summary>
+        private static double[] GetPriceValues(Prices prices)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < prices.Count; i++)
+            {
+                float[] p = prices.GetPrices(i, 1);
+                if (p == null)
+                    break;
+                values.Add(p[0]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Exponential averages of values that run newest first. The result has an entry only for
+        /// indices with a full period behind them, and is empty when there are too few values.
+        /// </summary>
+        private static float[] GetExponentialAverages(double[] values, int period)
+        {
+            int count = values.Length - period + 1;
+            if (count <= 0)
+                return new float[0];
+
+            // The plain mean of the oldest full period seeds the average.
+            float[] averages = new float[count];
+            double average = 0;
+            for (int i = count - 1; i < values.Length; i++)
+                average += values[i];
+            average /= period;
+            averages[count - 1] = (float)average;
+
+            // Index 0 is the newest value, so the average is carried from the end to the start.
+            double weight = 2.0 / (period + 1);
+            for (int i = count - 2; i >= 0; i--)
+            {
+                average += weight * (values[i] - average);
+                averages[i] = (float)average;
+            }
+            return averages;
+        }
+
+        /// <summary>
+        /// For index i, Fast and Slow are averages of the prices, and MACD is their difference.
+        /// Signal is the average of MACD, and Histogram is MACD minus Signal. Simple averages are
+        /// plain means of GetPrices(i, length) windows; exponential ones expect the prices newest
+        /// first.
+        /// </summary>
+        public static MACDSignals GenerateMACD(Prices prices, MACDSetup macdSetup,
+            MACDAverageType averageType = MACDAverageType.Simple)
         {
             try
             {
+                bool exponential = averageType == MACDAverageType.Exponential;
+                float[] fastAverages = null;
+                float[] slowAverages = null;
+                float[] signalAverages = null;
+                if (exponential)
+                {
+                    double[] values = GetPriceValues(prices);
+                    fastAverages = GetExponentialAverages(values, macdSetup.Fast);
+                    slowAverages = GetExponentialAverages(values, macdSetup.Slow);
+                }
+
                 MACDSignals macdSignals = new MACDSignals();
                 for (int i = 0; i < prices.Count; i++)
                 {
@@ -131,27 +204,54 @@
                     var price = prices[i];
                     signal.Symbol = price.Symbol;
                     signal.Date = price.Date;
-                    p = prices.GetPrices(i, macdSetup.Fast);
-                    // The first null window ends the loop; later indices are not tried.
-                    if (p == null)
-                        break;
-                    signal.Fast = Numerics.Mean(ref p);
-                    p = prices.GetPrices(i, macdSetup.Slow);
-                    if (p == null)
-                        break;
-                    signal.Slow = Numerics.Mean(ref p);
+                    if (exponential)
+                    {
+                        // The averages end where a full period no longer fits.
+                        if (i >= fastAverages.Length || i >= slowAverages.Length)
+                            break;
+                        signal.Fast = fastAverages[i];
+                        signal.Slow = slowAverages[i];
+                    }
+                    else
+                    {
+                        p = prices.GetPrices(i, macdSetup.Fast);
+                        // The first null window ends the loop; later indices are not tried.
+                        if (p == null)
+                            break;
+                        signal.Fast = Numerics.Mean(ref p);
+                        p = prices.GetPrices(i, macdSetup.Slow);
+                        if (p == null)
+                            break;
+                        signal.Slow = Numerics.Mean(ref p);
+                    }
                     signal.MACD = signal.Fast - signal.Slow;
                     macdSignals.Add(signal);
                 }
 
+                if (exponential)
+                {
+                    double[] macdValues = new double[macdSignals.Count];
+                    for (int i = 0; i < macdValues.Length; i++)
+                        macdValues[i] = macdSignals[i].MACD;
+                    signalAverages = GetExponentialAverages(macdValues, macdSetup.Signal);
+                }
+
                 for (int i = 0; i < macdSignals.Count; i++)
                 {
                     var signal = macdSignals[i];
-                    // Where no window exists, Signal keeps its initial value and Histogram still
-                    // uses it.
-                    var p = macdSignals.GetMACD(i, macdSetup.Signal);
-                    if (p != null)
-                        signal.Signal = Numerics.Mean(ref p);
+                    // Where no full signal period exists, Signal keeps its initial value and
+                    // Histogram still uses it.
+                    if (exponential)
+                    {
+                        if (i < signalAverages.Length)
+                            signal.Signal = signalAverages[i];
+                    }
+                    else
+                    {
+                        var p = macdSignals.GetMACD(i, macdSetup.Signal);
+                        if (p != null)
+                            signal.Signal = Numerics.Mean(ref p);
+                    }
                     signal.Histogram = signal.MACD - signal.Signal;
                 }
 
